Clicking the save button never produces a prefab. Even inside the Unity Editor it only logs that saving requires the Unity Editor, so the folder, name and character settings have no effect. In the Editor, a click should save the assigned character as a prefab in the configured folder, creating that folder if needed and honouring the keep-components setting. The character in the scene must stay untouched. Auto-named saves should take the next free number instead of overwriting an earlier one. A missing character or a folder outside Assets should give a clear warning. Player builds keep today's message.

Save has a single statement, a warning that prefab saving requires the Unity Editor, and nothing checks whether the Editor is in fact running. Someone who presses the button in Play mode inside the Editor is therefore told to use the Editor. The pieces around it are equally idle: EnsureFolder has an empty body, and FindFreeAutoName formats the current _autoIndex without looking at whether that name is taken. The component promises a save that it never performs.

The demo menu scene attaches this component with only saveButton and characterRoot assigned, so that setup has to be enough for a working save. Everything else comes from the field defaults, and I keep the field names as they are because the scene assigns them by name. No new setting is needed; the existing ones just have to start meaning something.

Prefab writing lives in the UnityEditor API, which does not exist in a player build. I therefore split Save with UNITY_EDITOR: the Editor branch does the work and the other branch keeps the present warning word for word. I write the UnityEditor names in full at the few places that need them, which avoids a conditional import at the top. EnsureFolder is only useful to the Editor branch, so it compiles only there, while FindFreeAutoName stays available everywhere and merely gains a conditional search.

The obvious shortcut is to pass characterRoot straight to SaveAsPrefabAsset, but stripping components would then damage the live character. Stripping has to happen on a copy. A plain Instantiate in Play mode has its own trap: an active copy runs Awake and OnEnable on its scripts, which could register a second player or start sounds. I create a holder object, deactivate it, and instantiate the copy beneath it. The copy keeps its own active flags but is never active in the hierarchy, so those callbacks do not fire. With this arrangement there is no need to toggle and restore flags on the original. The holder is destroyed in a finally block, so an exception from stripping or saving leaves no leftover object in the scene.

For auto names, take a folder that already holds Character1_Prefab.prefab, with _autoIndex at 1. The present FindFreeAutoName returns Character1_Prefab, which would overwrite that file as soon as saving works. With the search in place, the asset at that path is found, the index moves to 2, and Character2_Prefab comes back if nothing occupies it. In an empty folder the result is still Character1_Prefab. An explicitly typed name probably bypasses this method, and saving it again replaces the same prefab, which is what I expect from a fixed name.

The folder needs care because AssetDatabase.CreateFolder makes one level at a time. EnsureFolder splits folderPath on slashes, drops empty parts, and creates each missing level below Assets. It then stores the joined result back, so "Assets/Prefabs/" becomes "Assets/Prefabs" and the asset path built later contains no double slash. The first part must be exactly "Assets"; with "Prefabs/Characters" the method returns false before creating anything, and Save warns with the offending value. This check runs before the name is resolved, since the search for a free number relies on the cleaned path.

A few limits remain. Inactive children are saved along with the rest, because dropping them silently would surprise someone who wants a complete character. Materials or meshes created only at runtime are not project assets, so a prefab probably cannot hold on to them. Stripping may also leave a script behind when another component requires it; that still has to be checked with real characters. The opening comment says that Save only logs a warning, so it has to describe both branches.

An Editor Play mode test should save twice with an empty name and expect two distinct prefabs, then confirm that the scene character still has all its components and that no holder object survives. It should also cover a nested folder that does not exist yet, a trailing slash, a path outside Assets and an unassigned character, with the last two writing nothing. One script that counts its Awake calls would pin down that the copy never wakes.

@@ -1,6 +1,7 @@
 /*
- * Makes a canvas Image a save button by attaching UIFeedback, whose click calls Save. Save only
- * logs a warning that saving needs the Unity Editor. Static helpers work on a character hierarchy.
+ * Makes a canvas Image a save button by attaching UIFeedback, whose click calls Save. In the Unity
+ * Editor, Save writes a copy of the character as a prefab; in a player build it only logs a
+ * warning that saving needs the Editor. Static helpers work on a character hierarchy.
  * They snapshot and restore active flags in depth-first order and remove inactive branches or
  * objects with a given name. They also strip non-UnityEngine scripts, particle systems and audio
  * sources. Name helpers resolve the prefab name or build one of the form CharacterN_Prefab.
@@ -46,7 +47,42 @@
 
         private void Save()
         {
+#if UNITY_EDITOR
+            if (characterRoot == null)
+            {
+                Debug.LogWarning("[PrefabSaver] No character root is assigned.");
+                return;
+            }
+            if (!EnsureFolder())
+            {
+                Debug.LogWarning($"[PrefabSaver] Folder '{folderPath}' must start with 'Assets'.");
+                return;
+            }
+
+            // The copy lives under an inactive holder, so its scripts never run Awake or OnEnable
+            // and the character in the scene stays untouched.
+            var holder = new GameObject("PrefabSaver_Temp");
+            holder.SetActive(false);
+            try
+            {
+                var copy = Instantiate(characterRoot, holder.transform);
+                if (!keepComponents)
+                    StripUnwantedComponents(copy);
+
+                string path = $"{folderPath}/{ResolvedName()}.prefab";
+                UnityEditor.PrefabUtility.SaveAsPrefabAsset(copy, path, out bool saved);
+                if (saved)
+                    Debug.Log($"[PrefabSaver] Saved '{path}'.");
+                else
+                    Debug.LogError($"[PrefabSaver] Could not save '{path}'.");
+            }
+            finally
+            {
+                DestroyImmediate(holder);
+            }
+#else
             Debug.LogWarning("[PrefabSaver] Prefab saving requires the Unity Editor.");
+#endif
         }
 
         /// <summary>
@@ -91,6 +127,11 @@
 
         private string FindFreeAutoName()
         {
+#if UNITY_EDITOR
+            // Numbers already taken in the destination folder are skipped.
+            while (UnityEditor.AssetDatabase.LoadMainAssetAtPath($"{folderPath}/Character{_autoIndex}_Prefab.prefab") != null)
+                _autoIndex++;
+#endif
             return $"Character{_autoIndex}_Prefab";
         }
 
@@ -165,8 +206,27 @@
                 if (c != null) DestroyImmediate(c);
         }
 
-        private void EnsureFolder()
-        {
-        }
+#if UNITY_EDITOR
+        /// <summary>
+        /// Creates missing levels of folderPath and drops stray slashes from it. Returns false if
+        /// the path does not start with 'Assets'.
+        /// </summary>
+        private bool EnsureFolder()
+        {
+            string[] parts = folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] != "Assets") return false;
+
+            string current = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string next = $"{current}/{parts[i]}";
+                if (!UnityEditor.AssetDatabase.IsValidFolder(next))
+                    UnityEditor.AssetDatabase.CreateFolder(current, parts[i]);
+                current = next;
+            }
+            folderPath = current;
+            return true;
+        }
+#endif
     }
 }
